The formset inspector lets a user pile up watches, but the only removal it offers is dropping all of them. Someone who has ten watches and wants rid of one must clear the list and set up the other nine again, or code must alter the bound list and dispose the watch by hand.

We want to drop a single watch, given either the watch itself or its id. It should leave the list and be disposed, the rest should stay in order, and the caller should learn whether anything was removed. Existing inspector implementations must keep compiling unchanged.

The inspector contract has one way to get rid of watches, ClearAllWatches, documented as removing every watch. The Watches collection is described as bound to the UI, filled by adding watches and emptied by that one call. Nothing in the contract covers the ordinary wish in between: this one watch is no longer interesting, keep the others.

A caller can get there today, but only by assembling it from parts. Watches is an ObservableCollection, so it can be altered from outside, and each IFormsetInspectorWatch is an IDisposable. Somebody who knows both facts can take an item out and dispose it. Somebody who remembers only the first half takes the row off the screen and leaves a watch undisposed, which probably keeps it subscribed to whatever it observes. Somebody who remembers only the second half may leave a dead row in the list. The two steps belong together, so they should have one name.

The obvious place would be a new member on IFormsetInspector next to ClearAllWatches. I don't want that here, because ActiveFormsetInspector implements the interface and would stop compiling until it gained the member too. A member with a default body would avoid this only if the language version and target runtime support it, and I would have to check both. An extension method has neither problem, and the operation needs nothing private: the collection and Dispose are both public already. So I'll put a small static class, FormsetInspectorExtensions, beside the interfaces in the same namespace, where code that already imports the inspector type will find it.

Two forms are worth having. A list in the UI holds the watch object itself, so RemoveWatch should take an IFormsetInspectorWatch. The inspector is also held by an InspectorCommandContext, and a command is far more likely to carry a number than an object, so a second form takes the int that the watch exposes as Id. The id form only looks for the match and then hands it to the first form, which keeps the rule about unlisting and disposing in one place.

Order matters within the removal. I take the watch out of Watches first and dispose it second. The collection raises its change notification during Remove, so a bound list lets go of the row while the watch is still intact. The other way round, a row could briefly show a watch that is already disposed, or react to a last PropertyChanged from it. It also copes with a watch whose Dispose takes itself off the list, since by then there is nothing left to take off.

Remove returns a bool, and I use it as the gate. If the watch isn't in this inspector's list, the method returns false and does not dispose it. That covers a watch already removed, so a double click on a delete button doesn't dispose twice, and it covers a watch belonging to another inspector, which this one has no business disposing. A null watch ends the same way, because a list without null entries has nothing to remove and Dispose is never reached.

Take three watches with ids 1, 2 and 3. At present, dropping the second through the inspector's own operations means ClearAllWatches, which leaves zero items, followed by creating 1 and 3 again. With the new form, RemoveWatch(2) returns true, the list holds 1 and 3 in that order, and only watch 2 is disposed. RemoveWatch(7) on the same three returns false and leaves all of them listed and live.

The id form loops over the collection with foreach and alters it from inside the loop, which normally makes the enumerator throw on its next step. Here the method returns straight after the removal, so no next step happens, and I'll say so in a comment because it looks wrong at first glance. If two watches ever shared an id, only the first would go. Ids are presumably unique, but that still has to be checked in the implementation, as does whether it keeps any second record of its watches besides this collection.

Since the collection is bound to the UI, the call has to be made where the list may be altered, just like ClearAllWatches. It also shouldn't come from inside a pass in which the inspector is itself walking the watches to update them. I won't try to police either. The comments do need attention: the description of Watches names only adding and clearing, so it would become incomplete, and the remarks on ClearAllWatches, on the watch interface and on Id should point to the single removal.

Tests can use a fake inspector with a real ObservableCollection and fake watches that count Dispose calls. They should pin down that removal by object and by id each dispose exactly one watch, that the remaining order holds, that an unknown id and a repeated removal return false without disposing anything, and that the watch is already off the list when its Dispose runs.

@@ -10,7 +10,8 @@
 namespace Sollavo.Runtime.Structure.Forms.Common
 {
   /// <summary>
-  /// Formset observation tool that builds observation channels on request.
+  /// Formset observation tool that builds observation channels on request, and drops them one by
+  /// one or all together.
   /// </summary>
   public interface IFormsetInspector : IDisposable
   {
@@ -40,11 +41,15 @@
     Variant Evaluate(string formula, INavigableByUniformId evaluationContext);
 
     /// <summary>
-    /// Bound to the UI; adding watches adds items here and ClearAllWatches empties it.
+    /// Bound to the UI; adding watches adds items here, ClearAllWatches empties it and
+    /// <see cref="FormsetInspectorExtensions.RemoveWatch(IFormsetInspector, int)"/> takes out a
+    /// single item.
     /// </summary>
     ObservableCollection<IFormsetInspectorWatch> Watches { get;  }
     /// <summary>
-    /// Removes every watch.
+    /// Removes every watch. Use
+    /// <see cref="FormsetInspectorExtensions.RemoveWatch(IFormsetInspector, int)"/> to remove only
+    /// one of them.
     /// </summary>
     void ClearAllWatches();
 
@@ -67,12 +72,13 @@
 
   /// <summary>
   /// One watch; Value and DisplayString change after Update, and PropertyChanged reports those
-  /// changes.
+  /// changes. To take a watch off its inspector's list and dispose it in one step, use
+  /// <see cref="FormsetInspectorExtensions.RemoveWatch(IFormsetInspector, IFormsetInspectorWatch)"/>.
   /// </summary>
   public interface IFormsetInspectorWatch : IDisposable, INotifyPropertyChanged
   {
     /// <summary>
-    /// Id of this watch.
+    /// Id of this watch, by which it can be removed from its inspector.
     /// </summary>
     int Id { get; }
 
@@ -99,6 +105,48 @@
   }
 
   /// <summary>
+  /// Inspector operations that need nothing beyond the public list of watches.
+  /// </summary>
+  public static class FormsetInspectorExtensions
+  {
+    /// <summary>
+    /// Takes one watch off the inspector's list and disposes it. The other watches stay listed in
+    /// their present order.
+    /// </summary>
+    /// <returns>
+    /// True if the watch was removed; false, with nothing disposed, if this inspector does not
+    /// list it.
+    /// </returns>
+    public static bool RemoveWatch(this IFormsetInspector inspector, IFormsetInspectorWatch watch)
+    {
+      // Unlist first, so that the UI lets go of the watch before it is disposed.
+      if (!inspector.Watches.Remove(watch))
+        return false;
+
+      watch.Dispose();
+      return true;
+    }
+
+    /// <summary>
+    /// Same as above, but finds the watch by its id.
+    /// </summary>
+    /// <returns>
+    /// True if a watch was removed; false if this inspector lists no watch with that id.
+    /// </returns>
+    public static bool RemoveWatch(this IFormsetInspector inspector, int watchId)
+    {
+      foreach (var watch in inspector.Watches)
+      {
+        // Returning at once keeps the enumerator from moving on over the changed list.
+        if (watch.Id == watchId)
+          return inspector.RemoveWatch(watch);
+      }
+
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Gives access to the formset inspector.
   /// </summary>
   public interface IHasFormsetInspector
